The form's setup routine is one long method that fills in employee names and then prepares two grids with almost identical blocks of code. The blocks differ only in the grid, the table and the column list, plus numbered local names and strings copied into a second variable for no reason. Any change to how columns are built must be made twice, and a slip between the numbered names would still compile. Please simplify the setup so that the grid preparation exists once and each step is easy to read. Columns, headers, widths, bound tables and the order of work must stay as they are.

Init does three jobs in a row. It adds the employeeName column to processError and fills it, it styles and binds dataGridBackInfo, and then it styles and binds dataGrid1. The second and third jobs are the same procedure written out twice: clear the table styles, create a DataGridTableStyle, set its MappingName from the table, split a column string on semicolons and commas, add one DataGridTextBoxColumn per entry, attach the style and set DataSource. Only three inputs really vary: the grid, the table and the column string.

The duplication has a cost beyond length. The locals are told apart only by a digit, isTableStyle2 against isTableStyle1, and both are in scope during the second loop. If someone wrote isTableStyle2 in the second loop, it would compile, and the check-point columns would go to the style already attached to the other grid. The strings also pass through a second variable, strName2 into strName3 and strName1 into strName0, which makes a reader look for a modification that never happens.

I want one private method that takes the grid, the table and the column string and does the whole procedure. The existing left-hand block is the natural body for it, because it already carries the comments that explain the MappingName rule and the entry format. Those comments then sit beside the only code they describe. Init calls it twice, so the two column lists stand next to each other and are easy to compare.

Once that is done, the employee lookup would be the only detailed code left in Init, sitting in front of two short calls. I move it under its own method name, AddEmployeeNames, without touching the loop itself. Init then reads as three steps. I considered replacing the comma-separated strings with a small column class or arrays, but that would rewrite every entry and add a type for eight columns, while the string format works and is documented. I also leave the lookup algorithm alone, since its reuse of the previous result is not part of this problem.

Order matters in one respect. At present the employeeName column exists and is filled before dataGridBackInfo is bound to processError, and the left grid is bound before the right one. Init keeps that sequence: AddEmployeeNames first, then the binding for processError, then the one for checkProcessError. Passing the table once also strengthens the MappingName rule, because the style name and the DataSource now come from the same parameter and cannot drift apart inside the method.

Take the entry "backNo,衣服编号,60 " with its trailing space. Today the loop splits it into three parts and produces a column mapped to backNo, headed 衣服编号, with width 60, because Convert.ToInt32 tolerates the space. The shared method runs the same statements on the same text, so it gives the same column for both grids. I keep that space rather than tidy the strings, so the lists remain character for character what they are. Likewise "employeeName,返工员工,80" still gives a column of width 80 in the left grid only, as the list for checkProcessError has no such entry.

The left grid ends up with five columns and the right with three, as now. Empty tables make no difference, since the style depends on TableName and the column string, not on rows. An entry with too few parts would fail on the array index in the new method just as in either loop today; the strings are fixed in the code, so I add no handling for it. I spell the grid parameter as System.Windows.Forms.DataGrid so that the type is unambiguous.

Three check-quality forms create this form by passing a BackProcessDataSet, and nothing about that changes, because both new methods are private and Init keeps its name and signature. A useful test would construct the form with a small data set and check, for each grid, that there is one table style, that its MappingName equals the bound table's name, and that mapping names, headers and widths appear in the expected order. It should also check that a processError row with a matching backProcess row still receives its employeeName.

@@ -60,6 +60,15 @@
 		/// </summary>
 		private void Init()
 		{
+			AddEmployeeNames();
+			BindGrid(dataGridBackInfo, myds.processError, "backNo,衣服编号,60 ;processName,工序名称,100;errorTypeName,错误名称,100;ResponsibleDepName,责任部门,80;employeeName,返工员工,80");
+			BindGrid(dataGrid1, myds.checkProcessError, "backNo,衣服编号,60 ;checkTypeName,检查项目名称,100;errorTypeName,错误名称,100");
+		}
+		/// <summary>
+		/// 填充返工员工姓名
+		/// </summary>
+		private void AddEmployeeNames()
+		{
 			// Adds employeeName and fills each row from the first backProcess row with the same
 			// processID. The lookup is reused while consecutive rows share an ID, so rows with IDs
 			// 4, 4, 7 need two Select calls. Rows with no match keep a null name.
@@ -78,46 +87,31 @@
 				myds.processError.Rows[i]["employeeName"] = dr[0]["employeeName"];
 			}
 			
-			dataGridBackInfo.TableStyles.Clear();
-			DataGridTableStyle isTableStyle2 = new DataGridTableStyle();
+		}
+		/// <summary>
+		/// 设置表格列样式并绑定数据
+		/// </summary>
+		private void BindGrid(System.Windows.Forms.DataGrid grid, DataTable table, string columns)
+		{
+			grid.TableStyles.Clear();
+			DataGridTableStyle tableStyle = new DataGridTableStyle();
 			// The style is applied only because its MappingName equals the table name of the bound
 			// DataSource.
-			isTableStyle2.MappingName = myds.processError.TableName;
+			tableStyle.MappingName = table.TableName;
 			// Entries are split on ';', each holding mapping name, header text and width.
 			// Convert.ToInt32 accepts the trailing space in '60 '; for example the processName
 			// entry maps that column at width 100.
-			string strName2 = "backNo,衣服编号,60 ;processName,工序名称,100;errorTypeName,错误名称,100;ResponsibleDepName,责任部门,80;employeeName,返工员工,80";
-			string strName3 = strName2;
-			foreach (string strTemp in strName3.Split(';'))
+			foreach (string strTemp in columns.Split(';'))
 			{
 				string [] strStyle = strTemp.Split(',');
 				DataGridTextBoxColumn column = new DataGridTextBoxColumn();
 				column.MappingName = (strStyle[0]);
 				column.HeaderText = (strStyle[1]);
 				column.Width = (Convert.ToInt32(strStyle[2]));
-				isTableStyle2.GridColumnStyles.Add(column);
+				tableStyle.GridColumnStyles.Add(column);
 			}
-			dataGridBackInfo.TableStyles.Add(isTableStyle2);
-			dataGridBackInfo.DataSource = myds.processError;
-			
-			
-			
-			dataGrid1.TableStyles.Clear();
-			DataGridTableStyle isTableStyle1 = new DataGridTableStyle();
-			isTableStyle1.MappingName = myds.checkProcessError.TableName;
-			string strName1 = "backNo,衣服编号,60 ;checkTypeName,检查项目名称,100;errorTypeName,错误名称,100";
-			string strName0 = strName1;
-			foreach (string strTemp in strName0.Split(';'))
-			{
-				string [] strStyle = strTemp.Split(',');
-				DataGridTextBoxColumn column = new DataGridTextBoxColumn();
-				column.MappingName = (strStyle[0]);
-				column.HeaderText = (strStyle[1]);
-				column.Width = (Convert.ToInt32(strStyle[2]));
-				isTableStyle1.GridColumnStyles.Add(column);
-			}
-			dataGrid1.TableStyles.Add(isTableStyle1);
-			dataGrid1.DataSource = myds.checkProcessError;
+			grid.TableStyles.Add(tableStyle);
+			grid.DataSource = table;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
